On the intraoral display page the large preview images for the standard and Dynamic Rendering options are only pictures. Clicking one does nothing, so users have to aim at the small radio buttons beside them, and the previews give no hint of which choice they stand for. Clicking a preview should select its option. Double-clicking should select it and continue just as Next does. A hover hint should say so. The Both option, the Cancel and Next buttons, their keyboard shortcuts and the value stored for each choice stay exactly as they are.

The page offers three radio buttons, P2_UFButton, P2_DRButton and P2_BothButton, and two preview images, P2_UFImage and P2_DRImage. Load checks one button from the sign of the intraoral filter state. Resize stacks the buttons and images in rows and scales both images to the same size, keeping the UF image's aspect ratio. P2btnNext_Click maps the checked button to VistaScanINI.Vi (1 for DR, -1 for both, 0 otherwise) and switches the host to cdpP3. Nothing in these lines reacts to the images. They are the biggest things on the page and the most natural thing to click, yet a click on them has no effect.

The images already map one-to-one onto two of the options, so the simplest fix is to treat each image as a larger target for its own button. A single click checks that button. A double-click checks it and then does what Next does. Only the two images that Resize handles get this treatment. The Both option has no preview of its own in these lines, so it keeps just its button.

I wire the handlers in the constructor, after InitializeComponent, rather than touching the designer part. That keeps the change in this one file. It also means the wiring cannot be lost if the designer regenerates its code. A small loop over the two images sets a hand cursor and attaches one shared Click handler and one shared DoubleClick handler. I type the array elements as Control, because Click, DoubleClick and Cursor are all Control members and I don't need to know the images' concrete type.

The shared handlers need to know which button belongs to which image. A private helper, ButtonForImage, returns P2_DRButton when the sender is P2_DRImage by reference and P2_UFButton otherwise. Since only those two controls are ever wired, the fallback can only mean the UF image. The click handler checks the button and gives it focus. Focus matters because the image probably cannot take focus, and leaving it on the chosen radio button lets arrow keys and the existing shortcuts carry on from there.

The double-click handler checks the button again and then calls P2btnNext_Click. I don't rely on the preceding Click alone. Checking again explicitly ensures the stored value always matches the image that was double-clicked. Calling P2btnNext_Click directly mirrors what P2btnNext_KeyDown already does for Alt+N. The Vi mapping and the page switch therefore stay in one place and cannot drift apart. P2btnNext_Click ignores its sender and event arguments, so passing the image and the event through is harmless.

I considered giving the images radio-like behaviour of their own, or moving the Vi mapping into a shared helper. Both would duplicate or reshape logic that already works. The button stays the single source of truth: Load sets it, the images set it, Next reads it. To make the new behaviour discoverable, a ToolTip field holds one hint per image saying what a click and a double-click do. The ToolTip is created by this class rather than by a designer container. So I hook the control's Disposed event to dispose it, which avoids leaving its window behind when the wizard closes. The file header comment describes what the page does. I extend it by a sentence, so it does not become incomplete about how a choice can be made.

Here is an example with a state of 0 in the primary INI. Load checks P2_UFButton. Today, double-clicking the DR preview changes nothing, and if the user then presses Next, Vi becomes 0 and the standard mode is stored. With the new handlers, the first click checks P2_DRButton and focuses it. The DoubleClick then checks it again and runs Next, so Vi becomes 1 and the host switches to cdpP3. A second example starts from a negative state, where Load checks P2_BothButton. A single click on the UF preview now checks P2_UFButton, which unchecks Both through the radio group, and the page stays put. Pressing Next afterwards stores 0.

There are a few edge cases. A click in the image area away from the picture still lands on the control, which is fine because the whole area belongs to that option. A double-click fires Click first. The sequence therefore checks the same button twice and then advances once. After SwitchToPage this page is probably hidden, so a stray third click cannot advance a second time. The Cancel and Next buttons, their Alt+C and Alt+N shortcuts, the Load mapping and the Resize layout are untouched. The hand cursor and tooltips change no sizes, so the layout arithmetic in Resize still holds.

Callers are unaffected. Program.cs and the tests construct the page with a WizardDialog, and the constructor signature stays the same. The public cdpP3 field is still created before the new wiring, so tests that reach into page2.cdpP3 and its cdpProc still find the same controls.

A test should pin down three things. Raising Click on P2_DRImage checks P2_DRButton and leaves the page where it is. Raising DoubleClick on P2_UFImage, starting from a DR state in the INI, stores Vi as 0 and switches the host to cdpP3. Existing button-driven flows, such as checking P2_BothButton and clicking Next, still store -1. The images' Click and DoubleClick can be raised in a test the same way the existing tests find controls by name, probably through a protected-method invoke or a small subclass if needed.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks how intraoral images are shown: standard, with Dynamic
  * Rendering, or both. Load preselects a button from the intraoral filter state of the primary INI
  * file. Next stores the choice in VistaScanINI.Vi and switches the host to the extraoral page
- * built in the constructor.
+ * built in the constructor. Clicking the standard or Dynamic Rendering preview image selects its
+ * option; double-clicking it also moves on as Next does.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public partial class ConfigDDIPPage2 : UserControl {
         private WizardDialog _hostDialog;
         public ConfigDDIPPage3 cdpP3;
+        private readonly ToolTip imageTips = new ToolTip();
 
         public WizardDialog HostDialog {
             get { return _hostDialog; }
@@ -25,6 +27,17 @@
             HostDialog = host;
             InitializeComponent();
             cdpP3 = new ConfigDDIPPage3(HostDialog);
+
+            // The preview images act as larger targets for their options: a click selects the
+            // option, a double-click selects it and moves on as Next would.
+            foreach (Control image in new Control[] { P2_UFImage, P2_DRImage }) {
+                image.Cursor = Cursors.Hand;
+                image.Click += P2_Image_Click;
+                image.DoubleClick += P2_Image_DoubleClick;
+            }
+            imageTips.SetToolTip(P2_UFImage, "Click to show intraoral images as standard images. Double-click to choose this and continue.");
+            imageTips.SetToolTip(P2_DRImage, "Click to show intraoral images with Dynamic Rendering. Double-click to choose this and continue.");
+            Disposed += (s, e) => imageTips.Dispose();
         }
 
         private void ConfigDDIPPage2_Load(object sender, EventArgs e) {
@@ -37,6 +50,23 @@
                 P2_BothButton.Checked = true;
             else
                 P2_UFButton.Checked = true;
+        }
+
+        // Only the two preview images are wired to the handlers below, so anything that is not
+        // the DR image is the UF image.
+        private RadioButton ButtonForImage(object image) {
+            return ReferenceEquals(image, P2_DRImage) ? P2_DRButton : P2_UFButton;
+        }
+
+        private void P2_Image_Click(object sender, EventArgs e) {
+            RadioButton button = ButtonForImage(sender);
+            button.Checked = true;
+            button.Focus();
+        }
+
+        private void P2_Image_DoubleClick(object sender, EventArgs e) {
+            ButtonForImage(sender).Checked = true;
+            P2btnNext_Click(sender, e);
         }
 
         private void ConfigDDIPPage2_Resize(object sender, EventArgs e)
